The boss's bombing run is fixed: it happens once, when health drops below half, always with ten volleys a second apart aimed straight at the hero. The second half of the fight therefore never escalates, and a hero who keeps walking faces the same shot every time. Designers need to set up several bombing runs per boss in the inspector, each with its own health mark, volley count, pace and sideways aim pattern. A run must only begin while the boss is patrolling, and a dead boss must neither start nor continue one. Bosses nobody retunes keep today's run.

The bombing run is governed by two hard-coded decisions. GetBoomAttack compares lastHp with half of _firstHp and requires boom_count to be zero, then increments boom_count, so nothing can ever start a second run. boomAttack compares boom_times with the literal 10, and startDropBoom passes 1f for both the first delay and the repeat. None of these can be changed without touching code, so every boss using this behaviour has the same fight below half health.

The aim is equally rigid. TeleportToHero reads the hero's position, puts the launch point 800 units above it and fires at exactly that point. Ten volleys in a row ask the same thing of the player, namely not to stand still. A pattern that lands some shots to the side would make walking in one direction a risk, and that is what a later, harder run needs.

I want the description of a run to be data. A small serializable class holding a health ratio, a volley count, an interval and an array of sideways offsets fits the way this component is already tuned through public fields. An array of them on the boss gives designers as many runs as they like. The alternative is a second set of constants beside the first, with boom_count allowed to reach two, but that only moves the rigidity one step and still needs code for a third run.

Defaults matter because existing prefabs have no stored value for the new array. Unity leaves a field at its initializer when the serialized data does not mention it, so an array with one default entry of 0.5, 10 volleys, 1 second and no offsets gives those bosses the numbers that stand in the code today. Emptying the array in the inspector becomes a way to have no bombing at all, because the selection loop then finds nothing.

For selection I do not want to depend on the order in which entries are typed. I remember the ratio of the last run started, beginning at float.MaxValue, and accept only an entry with a lower ratio whose mark has been passed. Walking the array and lowering that value on each match leaves the lowest passed mark as the winner. Two entries with the same ratio produce one run, since the comparison is strict, and healing back above a mark does not bring its run back.

Take _firstHp at 1000 with entries at 0.5 and 0.25. At lastHp 400 the present condition, 400 below 500 with boom_count at 0, starts the run, and at 200 nothing happens because boom_count is 1. With the new selection, 400 matches only the 0.5 entry and starts it. Later, 200 is below 250 and 0.25 is below the remembered 0.5, so the second run starts.

If one heavy hit takes the boss from 600 to 200, both marks are passed at once. I prefer starting the 0.25 run and dropping the 0.5 one to queueing them. The player has earned that skip, and two runs back to back would be a long stretch with the boss out of reach. The boundary stays as it is: exactly 500 of 1000 does not start the default run, because the comparison is still strictly less than.

More than one run also raises a sequencing problem. If the second mark is passed while the first run is in progress, the next one would want to start as soon as the boss lands. At that moment Pattern1_Fire is probably still in its opening waits and about to set its own animation, which would replace Appear_Top. The lift depends on Appear_Top completing, so the boss could be left hanging in the bombing state. The same window probably exists at the start of the fight if health collapses immediately.

So a run needs a clear signal that patrol is established. Pattern1_Fire sets a flag right after the point where it calls MoveLeft if no move is under way, and before the Attack1DelayTime wait. GetBoomAttack clears it when it starts a run and refuses to start one without it. Placing it before that last wait means a long Attack1DelayTime does not postpone bombing. Stopping the coroutine from outside would be the other option, but then the effects and ranges it switches on could be left half done.

Death is the other gap. GetBoomAttack does not look at isDie, so a blow from 600 to 0 satisfies 0 below 500 and starts a bombing run on a dead boss. boomAttack does not look at it either, so a boss killed after volley three goes on dropping the remaining seven and then gets GoToHeroPosition. With marks at low health this would come up far more often. GetBoomAttack now returns early when isDie is set, and boomAttack cancels its own repeating call and returns. I cancel by name there so that any other pending invoke on the component is left alone.

For the aim, the offset for a volley is looked up by index and wraps round, so a short array describes a repeating pattern. boom_times has already been incremented when TeleportToHero runs, hence the minus one. With offsets of -150, 0 and 150 and the hero standing at x 500, the first three volleys go to 350, 500 and 650 and the fourth to 350 again, whereas all four go to 500 today. The launch point moves with the target, so each shot still starts directly above where it is aimed.

Near the edge of the arena an offset could send a shot out of bounds where it threatens nobody. m_TelePortMinX and m_TelePortMaxX appear to hold the arena's edges, so an offset target is clamped between them. With a maximum of 1000 and the hero at 900, an offset of 150 gives 1050, which becomes 1000. If the two values are equal, as they would be if they were never filled in, I skip the clamp so shots are not pulled to zero. A zero offset bypasses all of this and aims at the hero exactly as today.

The interval goes into InvokeRepeating, which does not accept a repeat rate of zero, so I floor it at 0.1 seconds. The initial delay stays at 1 second for every run, as it gives the player a moment to react after the boss rises. A volley count of zero is harmless: the first call already exceeds it and the boss comes back down. One thing still to check is that pausing the spawned children tolerates a second round late in the fight, when some of them may have been killed.

Tests should pin the default entry first: no run at 500 of 1000, one at 499, ten volleys and a landing on the eleventh call. Next come two marks listed in either order, a single hit past both, and a mark passed during a run, which must wait until patrol is back. A kill from above the mark should start nothing, and a kill in mid-run should end the volleys. Finally, the offset sequence should wrap and stay inside the bounds.

@@ -4,9 +4,10 @@
  * hero's x lies inside an active damage range, and it fires its Attack2 weapon at the closest
  * target about every five seconds. Spine animation-complete callbacks move it between phases:
  * Appear starts the fight, Appear_Top lifts the boss for the bomb phase, and Appear_Down returns
- * it to patrol. Once health falls below half, a one-time bomb phase pauses spawned children and
- * cycle-call spawners, fires Attack5 from above the hero ten times, then drops the boss at the
- * hero's x. While is_boom_attacking is set, patrol, damage checks and Attack2 fire are all
+ * it to patrol. Each entry of m_BoomPhases describes a bomb phase that starts at most once, when
+ * health falls below its mark: it pauses spawned children and cycle-call spawners, fires its
+ * Attack5 volleys from above at or beside the hero, then drops the boss at the hero's x.
+ * While is_boom_attacking is set, patrol, damage checks and Attack2 fire are all
  * suspended.
  */
 using UnityEngine;
@@ -58,10 +59,18 @@
     /// </summary>
     private bool ismovingLeft, ismovingRight;
     /// <summary>
-    /// boom_count only ever increments, so the bomb phase starts at most once per instance.
-    /// boom_times counts bomb volleys within one phase.
-    /// </summary>
-    private int boom_count;
+    /// Bomb phases of this fight, in any order. The default is a single phase at half health; an
+    /// empty array means the boss never bombs.
+    /// </summary>
+    public BoomPhase[] m_BoomPhases = new BoomPhase[] { new BoomPhase() };
+    /// <summary>
+    /// boom_last_ratio is the health ratio of the last bomb phase started; only a phase with a
+    /// lower one can start after it. is_patrol_ready is set once pattern 1 has the boss patrolling
+    /// and cleared when a phase starts. boom_times counts bomb volleys within one phase.
+    /// </summary>
+    private float boom_last_ratio = float.MaxValue;
+    private BoomPhase m_CurrentBoomPhase;
+    private bool is_patrol_ready;
     private int boom_times;
     private bool is_boom_attacking;
     private float m_LastEffectDamageTime = 0f;
@@ -249,15 +258,61 @@
         }
     }
     /// <summary>
-    /// Called every frame from Update. For example, with _firstHp 1000 the phase starts once lastHp
-    /// drops below 500.
+    /// One bomb phase. It starts once lastHp drops below HealthRatio of _firstHp and fires
+    /// VolleyCount volleys, VolleyInterval seconds apart. Each volley lands the next AimOffsets
+    /// value to the side of the hero, starting over at the end of the array; an empty array always
+    /// aims straight at the hero.
+    /// </summary>
+    [System.Serializable]
+    public class BoomPhase
+    {
+        public float HealthRatio = 0.5f;
+        public int VolleyCount = 10;
+        public float VolleyInterval = 1f;
+        public float[] AimOffsets = new float[0];
+
+        /// <summary>
+        /// volley counts from 0.
+        /// </summary>
+        public float GetAimOffset(int volley)
+        {
+            if (AimOffsets.Length == 0)
+            {
+                return 0f;
+            }
+            return AimOffsets[volley % AimOffsets.Length];
+        }
+    }
+    /// <summary>
+    /// Called every frame from Update. Of the phases whose health mark has been passed, the lowest
+    /// one starts and the ones above it are dropped. For example, with _firstHp 1000 and phases at
+    /// 0.5 and 0.25, lastHp 400 starts the first and lastHp 200 the second.
     /// </summary>
     void GetBoomAttack()
     {
-        if (lastHp < (_firstHp * 0.5f)&&boom_count==0)
-        {
+        // Starting before patrol is established would let Pattern1_Fire replace Appear_Top, whose
+        // completion the phase depends on.
+        if (isDie || !is_patrol_ready || is_boom_attacking)
+        {
+            return;
+        }
+
+        BoomPhase next = null;
+        for (int i = 0; i < m_BoomPhases.Length; i++)
+        {
+            float ratio = m_BoomPhases[i].HealthRatio;
+            if (ratio < boom_last_ratio && lastHp < (_firstHp * ratio))
+            {
+                next = m_BoomPhases[i];
+                boom_last_ratio = ratio;
+            }
+        }
+
+        if (next != null)
+        {
+            m_CurrentBoomPhase = next;
+            is_patrol_ready = false;
             StartBoomArttack();
-           boom_count++;
         }
     }
     /// <summary>
@@ -331,13 +386,19 @@
 
     }
     /// <summary>
-    /// Invoked once a second by startDropBoom. Volleys 1 to 10 fire at the hero; the 11th call
-    /// lands the boss instead.
+    /// Invoked repeatedly by startDropBoom at the current phase's interval. The first VolleyCount
+    /// calls fire a volley each; the call after them lands the boss instead. Death ends the volleys.
     /// </summary>
     void boomAttack()
     {
+        if (isDie)
+        {
+            CancelInvoke("boomAttack");
+            return;
+        }
+
         boom_times++;
-        if (boom_times > 10)
+        if (boom_times > m_CurrentBoomPhase.VolleyCount)
         {
             GoToHeroPosition();
            
@@ -502,6 +563,9 @@
             MoveLeft();
         }
 
+        // From here on a bomb phase may interrupt the patrol.
+        is_patrol_ready = true;
+
         yield return new WaitForSeconds(Attack1DelayTime);
         state = State.Idle;
     }
@@ -531,14 +595,25 @@
        
     }
     /// <summary>
-    /// The shot is launched from 800 units above the hero and aimed at the hero's current position.
+    /// The shot is launched from 800 units above its target. The target is the hero's current
+    /// position, moved sideways by the volley's aim offset. A moved target is kept between the
+    /// teleport bounds when those are known.
     /// </summary>
     void TeleportToHero()
     {
-
-        Vector3 heroPos= GetHeroTrans().position;
-        Vector3 firePos = new Vector3(heroPos.x, heroPos.y + 800, heroPos.z);
-        m_Attack5Weapon.FireTarget(heroPos);
+        Vector3 targetPos = GetHeroTrans().position;
+        float aimOffset = m_CurrentBoomPhase.GetAimOffset(boom_times - 1);
+        if (aimOffset != 0f)
+        {
+            targetPos.x += aimOffset;
+            if (m_TelePortMaxX > m_TelePortMinX)
+            {
+                targetPos.x = Mathf.Clamp(targetPos.x, m_TelePortMinX, m_TelePortMaxX);
+            }
+        }
+
+        Vector3 firePos = new Vector3(targetPos.x, targetPos.y + 800, targetPos.z);
+        m_Attack5Weapon.FireTarget(targetPos);
         m_Attack5Weapon.Fire(firePos);
 
     }
@@ -604,7 +679,8 @@
         locomotion.moveDirection.x = 0.0f;
         locomotion.moveDirection.y = 0.0f;
         state = State.Attack5;
-        InvokeRepeating("boomAttack", 1f, 1f);
+        // InvokeRepeating does not accept a repeat rate of zero.
+        InvokeRepeating("boomAttack", 1f, Mathf.Max(m_CurrentBoomPhase.VolleyInterval, 0.1f));
         MoveStop();
     }
     /// <summary>
